A request ID can be created before the call it belongs to is known, so it has no Call-ID and its CSeq means nothing. Today the ID offers no help with this: each manager that schedules an INVITE or REFER has to test for the gap and copy the Call-ID and CSeq from the current request itself. Let an ID say whether it has a Call-ID, and let it supply a completed ID based on the current request's ID, keeping its own method and direction and leaving the original untouched. With no current request, the result should have an empty Call-ID and CSeq 0. Existing use must not change.

The class holds a method, a CSeq number, a Call-ID and a direction flag. The constructor copies the four values and does one thing beyond that: a null Call-ID becomes an empty string. So an ID without a Call-ID is a state the class deliberately accepts, yet nothing in it gives that state a name or a way out. The properties are plain get and set, and whoever receives such an ID has to know what an empty Call-ID means.

That knowledge sits with the callers now. The managers for scheduled invites and scheduled refers test the Call-ID with IsNullOrEmpty and then take the Call-ID and CSeq from the current request's ID, or an empty string and 0 when there is no current request. The same rule is spelled out several times, and a manager that copies the Call-ID but forgets the CSeq would end up with a number that belongs to a different call.

The rule is about what an ID is, so I want it here. A CSeq number only makes sense next to the Call-ID it was issued for, which is why the two have to be taken over as a pair. The method and the direction are different: they describe the request being scheduled, not the call it lands in, so they must come from the incomplete ID. A REFER completed from a running INVITE has to stay a REFER.

I add two public members. HasCallID answers whether the Call-ID is present, and CompleteFrom takes the ID of the current request and returns an ID that can be used. If the Call-ID is already there, CompleteFrom hands back the same object, because there is nothing to complete and the ID's own CSeq must win over whatever the current request has.

The obvious alternative is to fill the object in place, as the managers do through the setters. I prefer returning a new object. The pending requests are kept in a ConcurrentDictionary keyed by this type, and the constructor's own comment says the Call-ID takes part in hashing. Changing the Call-ID of an instance that already serves as a key would make its entry hard to find again. Building a fresh ID avoids that risk whatever the order in which a caller stores and completes it.

I also considered putting the current ID into the constructor as a further argument. That would blur two cases: a caller that has no current request, and a caller that does not want any completion at all. The first should end with CSeq 0, while the second should keep the number it passed, as every four-argument construction does today. A separate method keeps the two apart, and the constructor's signature and body stay as they are.

Take an ID built from "REFER", 0, null and true. Under the present constructor it holds an empty Call-ID and CSeq 0, and it stays that way until someone assigns both properties. If the current request's ID is "INVITE", 7, "abc" and true, CompleteFrom returns a new ID with "REFER", 7, "abc" and true, while the first one still has its empty Call-ID. An ID built from "INVITE", 3, "xyz" and true, completed from that same current ID, comes back as itself with CSeq 3.

The edge cases sit around missing values. With a null current ID, an incomplete "INVITE" that was given CSeq 5 yields CSeq 0 and an empty Call-ID, which matches the fallback the managers use; keeping the 5 would leave a number tied to no call. If the current ID itself has no Call-ID, the result has none either and takes that ID's CSeq, so HasCallID is still false and the caller can tell. Since the Call-ID has a public setter that accepts null, HasCallID tests for null as well as empty and does not rely on the constructor's normalization.

The documentation needs to carry the idea too. The class summary says nothing about incomplete IDs, the CSeq description does not mention its bond to the Call-ID, and the constructor has three empty parameter descriptions and none for the direction. I fill these in around the same point, so that a reader of the constructor learns that the Call-ID may be missing and where to go from there. Moving the managers over to the new method is a separate step, and I would first check that each one applies the CSeq fallback only when the Call-ID is missing, which is probably the case.

A test should pin that a complete ID returns the very same instance, and that an incomplete one takes both Call-ID and CSeq from the current ID while keeping its method and its direction. For the direction, the two IDs should differ in the flag, or the check proves nothing. It should also cover the null current ID with a non-zero starting CSeq, a Call-ID set to null after construction, and the fact that the incomplete original is unchanged after the call.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Container class to store a CSeq-CallID-Request Method pair of call request task info used in <see cref="CallRequestTaskContainer"/>.
 	/// </summary>
+	/// <remarks>
+	/// An ID may be created before the call it belongs to is known. Such an ID has no Call-ID,
+	/// and <see cref="CompleteFrom"/> gives the ID to use once the current request is known.
+	/// </remarks>
 	public class CallRequestTaskID
 	{
 		/// <summary>
@@ -15,6 +19,7 @@
 
 		/// <summary>
 		/// Represents the SIP CSeq number.
+		/// It is only meaningful together with the <see cref="CallID"/> it was issued for.
 		/// </summary>
 		public int CSeq { get; set; }
 
@@ -24,6 +29,14 @@
         public string CallID { get; set; }
 
         /// <summary>
+        /// Tells if the ID names a call. It is false while the Call-ID is missing.
+        /// </summary>
+        public bool HasCallID
+        {
+            get { return !string.IsNullOrEmpty(CallID); }
+        }
+
+        /// <summary>
         /// Represents if this request is sent (client) or received (server).
         /// </summary>
         public bool SendRequest { get; set; }
@@ -31,9 +44,13 @@
 		/// <summary>
 		/// Constructs the container with the fields specified.
 		/// </summary>
-		/// <param name="method"></param>
-		/// <param name="cSeq"></param>
-		/// <param name="callID"></param>
+		/// <param name="method">The SIP request method.</param>
+		/// <param name="cSeq">The CSeq number of the request.</param>
+		/// <param name="callID">
+		/// The Call-ID of the session, or null or empty if the call is not known yet.
+		/// See <see cref="CompleteFrom"/>.
+		/// </param>
+		/// <param name="send">True if the request is sent, false if it is received.</param>
 		public CallRequestTaskID(string method, int cSeq, string callID, bool send)
 		{
 			// CallID is normalized to empty so hashing never hits null. Method is not normalized,
@@ -42,6 +59,33 @@
 			CSeq = cSeq;
 			CallID = callID ?? string.Empty;
             SendRequest = send;
+		}
+
+		/// <summary>
+		/// Gives the ID to use when this ID may lack its Call-ID.
+		/// </summary>
+		/// <param name="current">The ID of the current request, or null if there is none.</param>
+		/// <returns>
+		/// This instance if it has a Call-ID; otherwise a new ID with the method and direction of
+		/// this one and the Call-ID and CSeq of the current request. Without a current request
+		/// the new ID has an empty Call-ID and CSeq 0.
+		/// </returns>
+		public CallRequestTaskID CompleteFrom(CallRequestTaskID current)
+		{
+			if (HasCallID)
+			{
+				return this;
+			}
+
+			// A new ID is returned instead of filling this one, because this instance may
+			// already be used as a key.
+			if (current == null)
+			{
+				return new CallRequestTaskID(Method, 0, string.Empty, SendRequest);
+			}
+
+			// CSeq is taken over together with the Call-ID, as it belongs to that call.
+			return new CallRequestTaskID(Method, current.CSeq, current.CallID, SendRequest);
 		}
 
 		/// <summary>
